Road gaps open too many wall pieces and sometimes miss real ones. The road test looks only at one box drawn around a whole piece. A barricade or sandbag group whose parts stand on both sides of a road is hidden even though nothing of it touches the road. A long piece is probed at only its two ends and its middle, so a curving road can slip between those probes. A collision box that reaches past the visible mesh is ignored whenever the piece has a renderer. Gaps should open exactly where some live part of a piece actually sits on a road.

Today `Collect` builds one `Bounds` per wall-like child of "Trenches" or "Nature". If the piece has renderers, the box is the union of the renderer bounds and the colliders are ignored. Only a piece with no renderer at all falls back to the union of its collider bounds. `OnRoad` then takes that one union box. It rejects it if it lies outside the mouth window, which is the z span between the two mouths widened by 15 m on each side. Otherwise it probes three z values, `b.min.z`, the middle and `b.max.z`, for each of the `BattleRoad.Count` roads. The piece counts as on the road when the band `[xr - HalfWidth, xr + HalfWidth]` overlaps the box in x.

The union box is the root of the over-cutting. A piece that is really several parts gets a box that spans the empty space between them. Take two sandbag parts, one at x from -30 to -12 and the other at x from 12 to 30, both at z from 100 to 102, with a straight road at x = 0. With `HalfWidth` at 10 the union box runs from -30 to 30. The current test finds 0 + 10 > -30 and 0 - 10 < 30, so it hides the piece, even though the band from -10 to 10 touches neither part. The road is already clear there, and the fortification vanishes for nothing.

The three-probe sampling is the root of the under-cutting. `BattleRoad.X` is a function of z, so a road can bend. A piece that runs a long way in z is only checked at its ends and its centre. If the road swings into the piece between two probes and back out before the next, the piece stays up and blocks the road. A wider band would not fix that; only denser sampling does.

The third gap is the colliders. Their bounds are never consulted when a renderer exists. A piece whose collision box sticks out past its mesh onto the road is judged by the mesh alone. It keeps its colliders enabled and becomes an invisible wall across the road. Units and the obstacle map probably still treat that as blocking.

I want each piece to carry the boxes of its individual parts: one per renderer and one per collider. The road test should ask whether any single part meets any road. The union box stays, but only as a cheap first rejection against the mouth window. The decision of what to hide is still per piece, because `IsCut(Transform)` is keyed by the piece's transform. The obstacle map skips a transform when `IsCut` says so, and `RoadScenery` only calls `Apply(traffic)`. Nothing outside changes shape. `Piece` is private, so changing `OnRoad` to take the whole piece instead of a `Bounds` is safe. The single call in `Apply` changes with it.

Only parts that are on at the start should count. `rsOn` and `csOn` already record the original `enabled` state. A renderer or collider that starts disabled neither shows nor blocks anything, so it should not decide whether a gap opens. `Apply` never switches it on anyway, because it writes `!cuts && p.rsOn[i]`. Its bounds are also not a trustworthy footprint while it is off. So I build the part list from the entries whose recorded state is true. I fill the flag arrays first, then gather the parts, then union them into `b`. That replaces the renderer-first, collider-fallback block.

If a piece has renderers or colliders but none of them is on, the part list is empty. I give it a zero-size box at `t.position` and keep it in `pieces`. `OnRoad` then finds no part and returns false. `Apply` writes every `enabled` back to its recorded state, which is exactly what it is already. The piece stays out of the `cut` set, as it should: it has nothing to open. The existing early `continue` for pieces with neither renderers nor colliders stays as it is.

The per-part test clamps the part's z span to the mouth window before sampling. For a part running from z = -50 to z = 200 with a window from 0 to 150, it samples only from 0 to 150. A road beyond its own mouths should not open a wall, and the old union check already meant to stop that. I then sample at a fixed spacing instead of three fixed points. The step count is the ceiling of the clamped span over a 2 m step, bounded between 1 and 64. It probes `steps + 1` z values from `lo` to `hi` inclusive, so a part thinner than 2 m in z still gets both ends. The cap keeps a very long hedge from costing thousands of road evaluations. `Apply` is cheap to repeat, since it returns early while the seed and mode are unchanged. Still, the cost of one pass should stay bounded. I lift the 15 m margin into a named constant beside `HalfWidth`, along with the step and the cap, so the three tuning numbers sit together.

With the two-part barricade, the new test checks part one as 10 > -30, which is true, and -10 < -12, which is false. Part two gives 10 > 12, false. So the piece stays and the log count drops by one. Now take a single part at x from 20 to 22 spanning z from 0 to 40, and suppose the road sits at x = 0 at z = 0, 20 and 40 but bulges to x = 15 around z = 10. The old probes at 0, 20 and 40 all see the band end at 10, short of 20, and keep the wall. The new probes, 21 of them 2 m apart, hit z = 10, where 25 > 20 and 5 < 22, and open it.

An alternative the code suggests is to recurse into each wall-like child and register its sub-transforms as separate pieces, so a gap could remove only the segment on the road. That would change which transforms `IsCut` reports. The obstacle map probably iterates the direct children, and a partly cut parent would then read as uncut while its colliders were half off. Keeping the hide decision per piece and only refining the test avoids that mismatch.

Oriented footprints from mesh bounds and the local-to-world matrix would be tighter for a diagonal fence. They would need the mesh filter of each renderer, and they would do nothing for colliders. World axis-aligned boxes per part are already a large gain over one box for the whole piece.

The comments need updating too. The `Collect` summary should say that parts are recorded only for renderers and colliders that start on. The `OnRoad` summary no longer describes three probes on the piece, and the new `Piece.parts` field gets a line of its own. The log text in `Apply` stays word for word; only the count it reports becomes more accurate.

A test should pin down three things. First, a piece whose parts flank a straight road, each farther than `HalfWidth` from it, is not cut. Second, a piece with a disabled renderer lying across the road and enabled parts off the road is not cut. Third, a piece with an enabled collider reaching into the band is cut even when its renderer stays clear. It should also check that a part extending past the mouth window is judged only on its in-window stretch, and that a second `Apply` with the same seed and mode still leaves the `cut` set untouched.

@@ -12,6 +12,12 @@
     public static class RoadGaps
     {
         public const float HalfWidth = 10f;
+        /// <summary>Marge en z au-delà des deux bouches où une route peut encore ouvrir un mur.</summary>
+        const float MouthMargin = 15f;
+        /// <summary>Pas d'échantillonnage en z le long d'une partie de morceau.</summary>
+        const float SampleStep = 2f;
+        /// <summary>Nombre maximal de pas par partie et par route.</summary>
+        const int MaxSamples = 64;
         /// <summary>Pièces du décor, reliées à leurs rendus/collisions d'origine.</summary>
         class Piece
         {
@@ -21,6 +27,9 @@
             public Collider[] cs;
             public bool[] rsOn;
             public bool[] csOn;
+            /// <summary>Boîtes des parties allumées au départ (rendus et collisions), testées
+            /// une à une contre les routes.</summary>
+            public Bounds[] parts;
         }
         static List<Piece> pieces;
         static int builtFor = -1;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Recense une fois par catalogue les enfants directs des racines du décor qui font
-        /// mur, avec leur boîte et l'état d'origine de leurs rendus et collisions.
+        /// mur, avec l'état d'origine de leurs rendus et collisions, la boîte de chaque partie
+        /// allumée au départ (rendu ou collision) et la boîte qui les englobe toutes.
         /// </summary>
         static void Collect()
         {
@@ -63,44 +73,66 @@
                     var rs = t.GetComponentsInChildren<Renderer>();
                     var cs = t.GetComponentsInChildren<Collider>();
                     if (rs.Length == 0 && cs.Length == 0) continue;
+                    var rsOn = new bool[rs.Length];
+                    var csOn = new bool[cs.Length];
+                    for (int i = 0; i < rs.Length; i++) rsOn[i] = rs[i].enabled;
+                    for (int i = 0; i < cs.Length; i++) csOn[i] = cs[i].enabled;
+                    // seules les parties allumées au départ montrent ou bloquent quelque chose
+                    var parts = new List<Bounds>();
+                    for (int i = 0; i < rs.Length; i++)
+                        if (rsOn[i]) parts.Add(rs[i].bounds);
+                    for (int i = 0; i < cs.Length; i++)
+                        if (csOn[i]) parts.Add(cs[i].bounds);
                     Bounds b;
-                    if (rs.Length > 0)
+                    if (parts.Count > 0)
                     {
-                        b = rs[0].bounds;
-                        for (int i = 1; i < rs.Length; i++) b.Encapsulate(rs[i].bounds);
+                        b = parts[0];
+                        for (int i = 1; i < parts.Count; i++) b.Encapsulate(parts[i]);
                     }
                     else
                     {
-                        // morceau SANS rendu : boîte des collisionneurs
-                        b = cs[0].bounds;
-                        for (int i = 1; i < cs.Length; i++) b.Encapsulate(cs[i].bounds);
+                        // rien d'allumé : le morceau ne bouche aucune route
+                        b = new Bounds(t.position, Vector3.zero);
                     }
                     var p = new Piece
                     {
                         t = t, b = b, rs = rs, cs = cs,
-                        rsOn = new bool[rs.Length], csOn = new bool[cs.Length]
+                        rsOn = rsOn, csOn = csOn, parts = parts.ToArray()
                     };
-                    for (int i = 0; i < rs.Length; i++) p.rsOn[i] = rs[i].enabled;
-                    for (int i = 0; i < cs.Length; i++) p.csOn[i] = cs[i].enabled;
                     pieces.Add(p);
                 }
             }
         }
 
         /// <summary>
-        /// Une des trois routes traverse-t-elle le morceau (z entre les deux bouches, élargi
-        /// de 15 m)? La route est une bande de 2 × HalfWidth, testée au bas, au milieu et au
-        /// haut du morceau en z.
+        /// Une des routes traverse-t-elle une partie du morceau (z entre les deux bouches,
+        /// élargi de MouthMargin)? La boîte englobante ne sert qu'à écarter vite les morceaux
+        /// hors de la fenêtre ; chaque partie allumée est ensuite testée à part.
         /// </summary>
-        static bool OnRoad(Bounds b, float zS, float zN)
+        static bool OnRoad(Piece p, float zS, float zN)
         {
-            float z0 = Mathf.Min(zS, zN) - 15f, z1 = Mathf.Max(zS, zN) + 15f;
-            if (b.max.z < z0 || b.min.z > z1) return false;
+            float z0 = Mathf.Min(zS, zN) - MouthMargin, z1 = Mathf.Max(zS, zN) + MouthMargin;
+            if (p.b.max.z < z0 || p.b.min.z > z1) return false;
+            foreach (var part in p.parts)
+                if (PartOnRoad(part, z0, z1)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// La route, bande de 2 × HalfWidth, coupe-t-elle cette partie ? La partie est
+        /// ramenée à la fenêtre [z0, z1] puis sondée tous les SampleStep mètres en z (bornes
+        /// comprises, au plus MaxSamples pas) pour suivre les routes qui tournent.
+        /// </summary>
+        static bool PartOnRoad(Bounds b, float z0, float z1)
+        {
+            float lo = Mathf.Max(b.min.z, z0), hi = Mathf.Min(b.max.z, z1);
+            if (lo > hi) return false;
+            int steps = Mathf.Clamp(Mathf.CeilToInt((hi - lo) / SampleStep), 1, MaxSamples);
             for (int road = 0; road < BattleRoad.Count; road++)
             {
-                for (int i = 0; i <= 2; i++)
+                for (int i = 0; i <= steps; i++)
                 {
-                    float z = Mathf.Lerp(b.min.z, b.max.z, i * 0.5f);
+                    float z = Mathf.Lerp(lo, hi, (float)i / steps);
                     float xr = BattleRoad.X(road, z);
                     if (xr + HalfWidth > b.min.x && xr - HalfWidth < b.max.x) return true;
                 }
@@ -124,7 +156,7 @@
             foreach (var p in pieces)
             {
                 if (p.t == null) continue;
-                bool cuts = OnRoad(p.b, zA, zC);
+                bool cuts = OnRoad(p, zA, zC);
                 if (cuts) { cut.Add(p.t); n++; } else { cut.Remove(p.t); }
                 for (int i = 0; i < p.rs.Length; i++)
                     if (p.rs[i] != null) p.rs[i].enabled = !cuts && p.rsOn[i];
